ListProvider can only read a list of lists one way: every inner list becomes a field. Data often arrives the other way round, with each inner list holding one record such as a month and its sales, and charting it today gives one field per record with mixed values in each. Callers have to transpose the data themselves first.

Let callers set a boolean property named InnerListsAsRows so that each inner list is read as a record and each position in it as a field, including when records have different lengths. It is off by default, and existing charts must not change.

GetItemProperties looks at the first element of the list and, when that element is itself an IList, allocates a descriptor array sized by m_list.Count. That is one descriptor per inner list, so the outer list is always taken as a set of fields. No setting says otherwise, and a caller whose outer list is a set of records gets a transposed chart.

Take three inner lists, "Jan" with 10, "Feb" with 12 and "Mar" with 9. Under the present lines this yields three fields, Field1 to Field3. Each is typed as string, because the type scan stops at the first non-null item and that is the month name. Field1 then covers "Jan" and 10, which is not a series anyone wants to plot.

With the new property on, the same input gives two fields. Field1 is typed string and reads "Jan", "Feb", "Mar"; Field2 is typed int and reads 10, 12, 9. The record count is 3, the length of the outer list. With the property off, the input still gives the three fields described above.

I don't think the orientation can be guessed. Two lists of two items are equally plausible either way, and a heuristic based on mixed types would change the result for callers who rely on today's reading. An explicit boolean that defaults to false is the only safe choice, and InnerListsAsRows says what it does without a second type to learn.

Another option is to transpose the data inside the provider and feed the result to the existing column branch. That would copy every value into new lists and hold them for the provider's lifetime. It also isn't needed, because Current already has a branch that returns m_list[m_position] when m_fCollectionOfCollection is false. In row mode that element is exactly the record, so a descriptor only has to know which position to take from it.

So row mode leaves m_fCollectionOfCollection false and uses a small descriptor, RowItemDescriptor, that holds an index. This mirrors how object items work, where the current item is passed to the descriptor and the descriptor extracts one value. The column branch keeps its own descriptor, which expects a row number instead of a record, and the two must never be mixed. That is why the row branch sets the flag explicitly and doesn't trust its earlier state.

Records of unequal length need a rule. The number of fields is the length of the longest inner list, and a record that is too short returns null for the positions it lacks. An element that is null or not a list also returns null for every field, so one odd record in the middle doesn't stop the whole chart. Both cases go through the same static GetItem, so the value read and the type inference agree on what is missing.

Type inference deserves care. The column branch starts from the first item's type, or object if that item is absent or null, and then takes the type of the first item that is neither null nor DBNull. I want the same rule for both orientations, so it moves into a helper, GetColumnType, that takes a list of values. The column branch passes its inner list, and row mode passes the values gathered at one position across the records. The moved logic is unchanged, including the corner where a field holding only DBNull is typed as DBNull.

A second example shows the two rules together. Suppose the records are a list with only "Jan", then a null element, then "Mar" with 9. The longest record has two items, so there are two fields. The values gathered for Field2 are null, null and 9, so its type is int, and reading it gives null for the first two records and 9 for the third. Today the same input sizes the array at three and creates descriptors only for the two real lists.

Field names stay in the pattern the column branch uses, Field1, Field2 and so on, formatted with the same cultureInfo. Starting at 1 in one orientation and 0 in the other would be a trap for anyone who switches the property. I don't treat the first record as a source of names, since that is a separate question and would shift every record index.

Switching the property after the fields have been read is awkward, because the count and the mode flag then belong to the old layout. The setter therefore puts the position back to -1, clears the mode flag and sets the count to 0 when the value really changes. GetItemProperties has to run again before the records are walked, which the property's documentation states. Setting the same value again does nothing, so a harmless repeated assignment doesn't disturb a walk in progress.

Some limits remain on purpose. The first element still decides the layout, so an empty outer list still throws and a first element that is null is still not recognised as a record. Changing that would affect every kind of list and is not part of this need. For lists whose first element is a plain value or an object, the property has no effect on the fields, because the row branch also requires listFirst to be non-null.

The cost is one pass to find the longest record and one pass per field to gather values for the type. The gathered ArrayList holds references only and is dropped after each field, so nothing is kept beyond the descriptors. For chart-sized data that is a fair price for sharing a single type rule. I could stop at the first usable value instead, but that would mean writing the rule a second time.

Tests should pin down the three-month example in both settings, checking names, types, values and record count. They should also cover the uneven input with the null element, a field whose first values are DBNull, and a list of plain values with the property on. One more should read the fields, flip the property, read them again and walk the records, to show that no state leaks from one layout to the other. Code that consumes the provider probably just hands Current to each descriptor's GetValue, but that is worth confirming, since in row mode Current is now an inner list.

@@ -8,7 +8,8 @@
 namespace SysaVo.ChartFX.Data
 {
 	/// <summary>
-	/// Summary description for ListProvider.
+	/// Provides data from an <see cref="System.Collections.IList"/>. The items can be plain values, objects
+	/// with public properties, or inner lists that are read as fields or, on request, as records.
 	/// </summary>
 	public sealed class ListProvider: SysaVo.ChartFX.Base.IDataProvider
 	{
@@ -16,6 +17,7 @@
 		private System.Collections.IList m_list;
 		private int m_nMaxCollectionCount;
 		private bool m_fCollectionOfCollection;
+		private bool m_fInnerListsAsRows;
 		internal System.Globalization.CultureInfo cultureInfo;
 
 		/// <summary>
@@ -33,6 +35,26 @@
 		{
 			this.cultureInfo = null;
 			List = list;
+		}
+
+		/// <summary>
+		/// Gets or sets whether each inner list of a list of lists is read as a record. When false, the default,
+		/// each inner list is read as a field. Changing it requires the item properties to be read again.
+		/// </summary>
+		public bool InnerListsAsRows
+		{
+			get { return m_fInnerListsAsRows; }
+			set
+			{
+				if (m_fInnerListsAsRows != value)
+				{
+					m_fInnerListsAsRows = value;
+					// The position, mode and count belong to the previous layout.
+					m_position = -1;
+					m_fCollectionOfCollection = false;
+					m_nMaxCollectionCount = 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,6 +78,7 @@
 			{ 
 				if (!m_fCollectionOfCollection)
 				{
+					// The item is the record itself: a value, an object or, in row mode, an inner list.
 					return m_list[m_position];
 				}
 				else
@@ -76,7 +99,14 @@
 			// The first element decides the layout, so an empty list throws here.
 			object objFirst = m_list[0];
 			IList listFirst = objFirst as IList;
-			if (listFirst != null)
+			if (listFirst != null && m_fInnerListsAsRows)
+			{
+				aCollection = CreateRowDescriptors();
+				// Current must return the inner list, not the row index.
+				m_fCollectionOfCollection = false;
+				m_nMaxCollectionCount = m_list.Count;
+			}
+			else if (listFirst != null)
 			{
 				aCollection = new PropertyDescriptor[m_list.Count];
 				i = 0;
@@ -86,18 +116,7 @@
 					IList list = obj as IList;
 					if (list != null)
 					{
-						// The type defaults to the first item's type, then is replaced by the
-						// first non-null, non-DBNull item. If there is no first item or it is
-						// null, the default is object.
-						Type type = (list.Count > 0 && list[0] != null) ? list[0].GetType() : typeof(object);
-						foreach (object objCurr in list)
-						{
-							if (objCurr != null && objCurr != System.DBNull.Value)
-							{
-								type = objCurr.GetType();
-								break;
-							}
-						}
+						Type type = GetColumnType(list);
 						// ++i makes the names 1-based: Field1, Field2 and so on. A non-list
 						// element leaves its slot null.
 						aCollection[i] = new ListItemDescriptor(string.Format(cultureInfo, "Field{0}", ++i), type, list);
@@ -138,6 +157,56 @@
 			return new PropertyDescriptorCollection(aCollection);
 		}
 
+		/// <summary>
+		/// Creates one descriptor per position of the inner lists, each inner list being a record.
+		/// </summary>
+		private PropertyDescriptor[] CreateRowDescriptors()
+		{
+			// The longest record decides the number of fields.
+			int nFields = 0;
+			foreach (object obj in m_list)
+			{
+				IList row = obj as IList;
+				if (row != null)
+				{
+					nFields = Math.Max(nFields, row.Count);
+				}
+			}
+
+			PropertyDescriptor[] aCollection = new PropertyDescriptor[nFields];
+			for (int i=0; i<nFields; i++)
+			{
+				ArrayList values = new ArrayList(m_list.Count);
+				foreach (object obj in m_list)
+				{
+					values.Add(RowItemDescriptor.GetItem(obj, i));
+				}
+				// The names are 1-based, as they are in column mode.
+				aCollection[i] = new RowItemDescriptor(string.Format(cultureInfo, "Field{0}", i + 1), GetColumnType(values), i);
+			}
+			return aCollection;
+		}
+
+		/// <summary>
+		/// Gets the type of a field from its values.
+		/// </summary>
+		private static Type GetColumnType(IList list)
+		{
+			// The type defaults to the first item's type, then is replaced by the
+			// first non-null, non-DBNull item. If there is no first item or it is
+			// null, the default is object.
+			Type type = (list.Count > 0 && list[0] != null) ? list[0].GetType() : typeof(object);
+			foreach (object objCurr in list)
+			{
+				if (objCurr != null && objCurr != System.DBNull.Value)
+				{
+					type = objCurr.GetType();
+					break;
+				}
+			}
+			return type;
+		}
+
 		int SysaVo.ChartFX.Base.IDataProvider.Position
 		{
 			get { return m_position; }
@@ -206,6 +275,41 @@
 			{
 				return m_listVert[index];
 			}
+		}
+	}
+
+	/// <summary>
+	/// Row item descriptor class, reads one position of an inner list that is a record
+	/// </summary>
+	internal sealed class RowItemDescriptor: SysaVo.ChartFX.Base.TypedDescriptor
+	{
+		private int m_index;
+
+		public RowItemDescriptor(string sName, Type type, int index): base(sName, type)
+		{
+			m_index = index;
+		}
+
+		/// <summary>
+		/// Gets the value.
+		/// </summary>
+		/// <param name="obj">The inner list that is the current record.</param>
+		public override object GetValue(object obj)
+		{
+			return GetItem(obj, m_index);
+		}
+
+		/// <summary>
+		/// Gets an item of a record, or null if the record is not a list or is too short.
+		/// </summary>
+		internal static object GetItem(object obj, int index)
+		{
+			IList row = obj as IList;
+			if (row == null || index >= row.Count)
+			{
+				return null;
+			}
+			return row[index];
 		}
 	}
 
